The InternalStateHolder wrapper and its nested TimerEntry type copy the same low-level code over and over. Every field property repeats the same "object pointer plus field offset" arithmetic. Every reference setter repeats the write-barrier store. ElapsedSeconds, ElapsedTicks, Refresh, ResetAll and Flush each repeat the same invoke-and-rethrow sequence, including a discarded instance-pointer lookup. A fix to any of these rules has to be made in five or more places, and the copies can drift apart. Each rule should be written once and shared. Every property and method must keep its current name, type and behaviour.

Every field property on InternalStateHolder finds its storage the same way. It takes Il2CppObjectBaseToPtrNotNull(this), casts it to a byte pointer, and adds il2cpp_field_get_offset of the cached field handle. Stopwatch, ElapsedTime, CurrentEntry, Entries and FrameCount each spell this expression out in full, some of them twice (once for get, once for set). The value-type properties then cast the sum to double* or uint*. The reference properties read an IntPtr from it. The expressions differ only in the field handle and the target type.

The reference setters repeat a longer rule. They take the object pointer, add the offset, and hand both, together with Il2CppObjectBaseToPtr(value), to il2cpp_gc_wbarrier_set_field. Only the Stopwatch setter carries the comment that explains why the write barrier is needed. CurrentEntry and Entries copy the code without it. If someone ever writes a reference field directly, the only warning sits on a different property.

The invoking members share a third pattern. ElapsedSeconds, ElapsedTicks and Refresh on TimerEntry, and ResetAll and Flush on InternalStateHolder, all do the same thing. They call Il2CppObjectBaseToPtrNotNull(this) and drop the result, declare obj, call il2cpp_runtime_invoke with a null argument array and Il2CppObjectBaseToPtrNotNull(this) again, and then call RaiseExceptionIfNecessary(obj). The first call exists only to throw early on a dead wrapper, which makes the whole sequence harder to read than it should be.

I want one private static helper per rule, declared on InternalStateHolder. FieldAddress returns the byte pointer for an object and field handle. ReadReferenceField returns the raw IntPtr stored at that address. WriteReferenceField performs the write-barrier store. InvokeWithoutArguments resolves the instance pointer once, invokes the method, rethrows any native exception and returns the raw result. The helpers are static and take the wrapper as a parameter. That lets TimerEntry, which is nested inside InternalStateHolder and can reach its private statics, use the same invoke helper for its own methods.

The helpers take Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase, written fully qualified to match the file's global:: style. That is the type Il2CppObjectBaseToPtrNotNull and Il2CppObjectBaseToPtr already accept, so it needs no new import. It also accepts StopwatchBase, TimerEntry and the ADictionary wrapper without my having to assume they all share Il2CppSystem.Object as a base, although they probably do.

I considered keeping everything as instance methods on each class. TimerEntry would then need its own copy of the invoke helper, which brings back part of the duplication. I also considered a generic reader that builds the wrapper from the pointer. That would need a factory delegate or reflection per property, for a single line of saving. The wrapper types have only the IntPtr constructor in common, and a "new T(ptr)" constraint cannot express that. So each getter keeps its own zero check and constructor call. The "fresh wrapper on each read" comment stays on Stopwatch, where it is still accurate.

Behaviour should not change at all. Take the ElapsedTime getter and assume an object at address 0x1000 whose field offset comes back as 24. Today the getter computes 0x1000 + 24 and reads eight bytes at 0x1018 as a double. Through FieldAddress it computes the same 0x1018 and reads the same eight bytes. For the FrameCount setter with the value 7 at an offset of, say, 40, both versions store the four bytes of 7 at 0x1028, with no write barrier, because a uint holds no reference. For CurrentEntry, a stored pointer of zero still maps to null. A non-zero pointer still yields a new TimerEntry wrapping it. A null value assigned to the setter still goes through Il2CppObjectBaseToPtr, which yields zero, and into the write barrier unchanged.

The invoke path needs the most care. The order of events has to stay the same: the instance pointer is resolved before the call, the native exception is rethrown after it, and only then is anything unboxed. In the helper, resolving the instance once and passing that same pointer to il2cpp_runtime_invoke keeps the early failure on a dead wrapper. It simply no longer calls the lookup twice. RaiseExceptionIfNecessary runs inside the helper before it returns. As a result, ElapsedSeconds and ElapsedTicks can only reach il2cpp_object_unbox after a normal return. That is exactly what the old "must come before unboxing" comment demanded, and I reword that comment to say the helper now guarantees it.

Name lookup inside TimerEntry needs a check. TimerEntry declares its own NativeMethodInfoPtr_Refresh and NativeMethodInfoPtr_ctor, which hide the outer class's fields of the same names. Inside TimerEntry the simple name still binds to TimerEntry's own handle, just as it does today. I qualify the helper call as InternalStateHolder.InvokeWithoutArguments, so it is clear the helper comes from the enclosing class and cannot be shadowed by a base member. ResetAll and Flush keep passing the fully qualified ReInput.InternalStateHolder handles they pass today.

The public surface does not move. Property names, types, accessors and the attributes on the methods stay as they are. The pointer constructor stays, and the static InternalState getter elsewhere in ReInput goes on calling it. The doc comment on Flush still holds, because the instance check comes first and the exception check follows the invoke, both now inside the helper. The file's header comment also still holds: field properties still work on raw memory at the object's address plus an offset, and the five methods still forward through il2cpp_runtime_invoke. The write-barrier comment moves to WriteReferenceField, so it now covers every reference setter instead of only one.

A test against a live runtime should pin down a few things. Setting and reading back ElapsedTime and FrameCount returns the stored values. Assigning a TimerEntry to CurrentEntry and reading it back gives a wrapper over the same native pointer, and assigning null reads back as null. Calling ElapsedSeconds, ElapsedTicks, Refresh, ResetAll and Flush on a valid instance behaves as before. A native exception from any of them still surfaces as a managed exception rather than as a bad unbox. Finally, using a wrapper whose native object is gone still fails inside Il2CppObjectBaseToPtrNotNull before any native call is made.

@@ -80,23 +80,57 @@
 			public InternalStateHolder(global::System.IntPtr pointer) : base(pointer) {
 			}
 			
+			/// <summary>
+			/// Field address is the native object pointer plus the field's offset, recomputed on
+			/// every call from the cached handle; a wrapper without a native object throws in
+			/// Il2CppObjectBaseToPtrNotNull.
+			/// </summary>
+			private static unsafe byte* FieldAddress(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, global::System.IntPtr field) {
+				return (byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(obj) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field);
+			}
+
+			/// <summary>
+			/// Reads the raw pointer held by a reference field; the caller maps zero to null and
+			/// otherwise builds its own wrapper.
+			/// </summary>
+			private static unsafe global::System.IntPtr ReadReferenceField(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, global::System.IntPtr field) {
+				return *(global::System.IntPtr*)(void*)FieldAddress(obj, field);
+			}
+
+			/// <summary>
+			/// A reference stored into a native object must go through the GC write barrier so the
+			/// collector sees the new reference; a plain pointer write here would skip it.
+			/// </summary>
+			private static unsafe void WriteReferenceField(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, global::System.IntPtr field, global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase value) {
+				global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
+				global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(field)), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+			}
+
+			/// <summary>
+			/// Invokes a native instance method that takes no arguments. The instance check runs
+			/// before the invoke and any native exception is rethrown before the result is
+			/// returned, so callers only ever unbox a result from a normal return.
+			/// </summary>
+			private static unsafe global::System.IntPtr InvokeWithoutArguments(global::Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase obj, global::System.IntPtr method) {
+				global::System.IntPtr instance = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(obj);
+				global::System.IntPtr exception = default;
+				// Passes null for the argument array because the method takes none; a native
+				// exception comes back through exception instead of being thrown.
+				global::System.IntPtr result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, instance, null, out exception);
+				global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
+				return result;
+			}
+
 			public unsafe Rewired.Utils.Classes.Utility.StopwatchBase Stopwatch {
 				get {
-					// Field address is the native object pointer plus the field's offset,
-					// recomputed on every access from the cached handle.
-					global::System.IntPtr num = (global::System.IntPtr)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Stopwatch));
-					global::System.IntPtr intPtr = *(global::System.IntPtr*)(void*)num;
+					global::System.IntPtr intPtr = ReadReferenceField(this, NativeFieldInfoPtr_Stopwatch);
 					// A zero pointer maps to null; otherwise a new wrapper is built on each read,
 					// so two reads give different managed objects over one native object, and
 					// identity checks must compare native pointers.
 					return (!(intPtr == global::System.IntPtr.Zero)) ? new global::Rewired.Utils.Classes.Utility.StopwatchBase(intPtr) : null;
 				}
 				set {
-					global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					// A reference stored into a native object must go through the GC write barrier
-					// so the collector sees the new reference; a plain pointer write here would
-					// skip it.
-					global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Stopwatch)), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, NativeFieldInfoPtr_Stopwatch, value);
 				}
 			}
 			
@@ -106,27 +140,24 @@
 			/// </summary>
 			public unsafe double ElapsedTime {
 				get {
-					global::System.IntPtr intPtr = (global::System.IntPtr)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ElapsedTime));
 					// Reads eight bytes at the field address as a double; no native call or
 					// conversion is involved.
-					return *(double*)(void*)intPtr;
+					return *(double*)FieldAddress(this, NativeFieldInfoPtr_ElapsedTime);
 				}
 				// A direct store is enough here because a double holds no object reference for the
 				// collector to track.
 				set {
-					*(double*)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_ElapsedTime)) = value;
+					*(double*)FieldAddress(this, NativeFieldInfoPtr_ElapsedTime) = value;
 				}
 			}
 			
 			public unsafe global::Rewired.ReInput.InternalStateHolder.TimerEntry CurrentEntry {
 				get {
-					global::System.IntPtr num = (global::System.IntPtr)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(FrameFieldPointer));
-					global::System.IntPtr intPtr = *(global::System.IntPtr*)(void*)num;
+					global::System.IntPtr intPtr = ReadReferenceField(this, FrameFieldPointer);
 					return (!(intPtr == global::System.IntPtr.Zero)) ? new global::Rewired.ReInput.InternalStateHolder.TimerEntry(intPtr) : null;
 				}
 				set {
-					global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(FrameFieldPointer)), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, FrameFieldPointer, value);
 				}
 			}
 			
@@ -136,13 +167,11 @@
 			/// </summary>
 			public unsafe global::Rewired.Utils.Classes.Data.ADictionary<int, global::Rewired.ReInput.InternalStateHolder.TimerEntry> Entries {
 				get {
-					global::System.IntPtr num = (global::System.IntPtr)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Entries));
-					global::System.IntPtr intPtr = *(global::System.IntPtr*)(void*)num;
+					global::System.IntPtr intPtr = ReadReferenceField(this, NativeFieldInfoPtr_Entries);
 					return (!(intPtr == global::System.IntPtr.Zero)) ? new global::Rewired.Utils.Classes.Data.ADictionary<int, global::Rewired.ReInput.InternalStateHolder.TimerEntry>(intPtr) : null;
 				}
 				set {
-					global::System.IntPtr intPtr = global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					global::Il2CppInterop.Runtime.IL2CPP.il2cpp_gc_wbarrier_set_field(intPtr, (global::System.IntPtr)((byte*)(void*)intPtr + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Entries)), global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(value));
+					WriteReferenceField(this, NativeFieldInfoPtr_Entries, value);
 				}
 			}
 			
@@ -151,11 +180,10 @@
 			/// </summary>
 			public unsafe uint FrameCount {
 				get {
-					global::System.IntPtr intPtr = (global::System.IntPtr)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FrameCount));
-					return *(uint*)(void*)intPtr;
-				}
-				set {
-					*(uint*)((byte*)(void*)global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_FrameCount)) = value;
+					return *(uint*)FieldAddress(this, NativeFieldInfoPtr_FrameCount);
+				}
+				set {
+					*(uint*)FieldAddress(this, NativeFieldInfoPtr_FrameCount) = value;
 				}
 			}
 
@@ -226,16 +254,9 @@
 				public unsafe double ElapsedSeconds {
 					[CallerCount(0)]
 					get {
-						// Result is discarded; the call runs only for its check on the instance
-						// pointer before the invoke.
-						global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-						global::System.IntPtr obj = default;
-						// Passes null for the argument array because the getter takes none; a
-						// native exception comes back through obj instead of being thrown.
-						global::System.IntPtr result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ElapsedSeconds, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out obj);
-						// Must come before unboxing, because after a native exception result may
-						// not point at a boxed value.
-						global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+						// The helper rethrows a native exception before returning, so result is
+						// only unboxed after a normal return, when it points at a boxed value.
+						global::System.IntPtr result = InternalStateHolder.InvokeWithoutArguments(this, NativeMethodInfoPtr_get_ElapsedSeconds);
 						// il2cpp_runtime_invoke returns value types boxed, so the payload pointer
 						// from il2cpp_object_unbox is read as eight bytes.
 						return *(double*)(void*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
@@ -245,10 +266,7 @@
 				public unsafe uint ElapsedTicks {
 					[CallerCount(0)]
 					get {
-						global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-						global::System.IntPtr obj = default;
-						global::System.IntPtr result = global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_ElapsedTicks, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out obj);
-						global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+						global::System.IntPtr result = InternalStateHolder.InvokeWithoutArguments(this, NativeMethodInfoPtr_get_ElapsedTicks);
 						// Same boxed-return handling as ElapsedSeconds, but the payload is read as
 						// a four-byte unsigned integer.
 						return *(uint*)(void*)global::Il2CppInterop.Runtime.IL2CPP.il2cpp_object_unbox(result);
@@ -262,10 +280,7 @@
 				[CallerCount(0)]
 				[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 215788, XrefRangeEnd = 215808, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 				public unsafe void Refresh() {
-					global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-					global::System.IntPtr obj = default;
-					global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Refresh, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out obj);
-					global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+					InternalStateHolder.InvokeWithoutArguments(this, NativeMethodInfoPtr_Refresh);
 				}
 			}
 			
@@ -276,10 +291,7 @@
 			[CallerCount(0)]
 			[CachedScanResults(RefRangeStart = 0, RefRangeEnd = 0, XrefRangeStart = 215829, XrefRangeEnd = 215831, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe void ResetAll() {
-				global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				global::System.IntPtr obj = default;
-				global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ReInput.InternalStateHolder.NativeMethodInfoPtr_ResetAll, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out obj);
-				global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+				InvokeWithoutArguments(this, ReInput.InternalStateHolder.NativeMethodInfoPtr_ResetAll);
 			}
 
 			/// <summary>
@@ -289,10 +301,7 @@
 			[CallerCount(2)]
 			[CachedScanResults(RefRangeStart = 215858, RefRangeEnd = 215860, XrefRangeStart = 215831, XrefRangeEnd = 215858, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
 			public unsafe void Flush() {
-				global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-				global::System.IntPtr obj = default;
-				global::Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(ReInput.InternalStateHolder.NativeMethodInfoPtr_Flush, global::Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out obj);
-				global::Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(obj);
+				InvokeWithoutArguments(this, ReInput.InternalStateHolder.NativeMethodInfoPtr_Flush);
 			}
 		}
 	}
